The JSON migration config lets people write folder placeholders in the source paths, but each path understands only one. The data location resolves [%PROGRAMDATA%] and the install location resolves [%PROGRAMFILES%]; any other combination is left in the path as literal text, which points to no real folder. There is also no way to name the per-user local application data folder. Both locations should accept both existing placeholders as well as a new [%LOCALAPPDATA%], so that one config file can serve different machines and users. Paths that resolve correctly today must keep resolving to the same folders.

The config class reads two folders from the JSON, and each read ends in its own Replace call. SourceDataLocation swaps [%PROGRAMDATA%] for the common application data folder, and SourceInstallLocation swaps [%PROGRAMFILES%] for the Program Files folder. Nothing connects the two, so which placeholder works depends on which setting it is written in. Someone editing the JSON has no way to know that, and when they guess wrong nothing complains: the bracketed text simply survives into the path.

The second gap is the per-user folder. The constructor already looks up LocalApplicationData, into a variable whose comment says it serves only an existence check. So the class knows that source files may live under the user's profile, yet a config file can express such a location only by spelling out a full path with a user name in it. That path is then wrong for the next user, which is the very thing placeholders exist to avoid.

Two examples show the difference. With the data location set to [%LOCALAPPDATA%]\Data, the present code searches only for [%PROGRAMDATA%], finds nothing, and SourceDataLocation stays [%LOCALAPPDATA%]\Data. Under the new code, for a user whose local folder is C:\Users\Me\AppData\Local, it becomes C:\Users\Me\AppData\Local\Data. With the data location set to [%PROGRAMFILES%]\Data on a 64-bit system whose x86 folder is C:\Program Files (x86), the present result is again the literal text, and the new one is C:\Program Files (x86)\Data.

The smallest step would be to chain more Replace calls onto each of the two assignments. I decide against it because that makes two copies of a three-item list, and the present mismatch is exactly what happens when each setting carries its own list. One private method, ExpandFolderTokens, that knows all the tokens and is applied to both values keeps them in step. A further token later means one constant and one extra Replace in a single place.

Another candidate is Environment.ExpandEnvironmentVariables, since the token names look like environment variables. It doesn't fit. It would leave the square brackets behind, and PROGRAMFILES as a variable depends on the bitness of the running process, whereas the existing helper deliberately picks the x86 folder on a 64-bit system. It would also expand any other variable that happens to appear between percent signs, which is wider than what is wanted. Staying with the bracketed tokens and the existing helpers means that a config using [%PROGRAMDATA%] for data or [%PROGRAMFILES%] for the install folder gets the same folder as before.

The per-user lookup gets a helper of its own, next to the other two, and the constructor's existing variable takes its value from it. That way the existence check and the new token cannot drift apart on what the per-user folder is. The variable's name is still misleading, but the comment above it already says so and remains true, because the token goes through the helper and not through the variable. I leave the name alone.

Matching stays exact and case-sensitive, as the plain string Replace already is, so [%programdata%] is still left as written. An unknown token such as [%TEMP%] also passes through untouched, and a path with no token comes back unchanged, including the empty string used as the default when the setting is absent. The replacements run one after another, so a folder name that itself contained a later token would be expanded again, but no ordinary Windows folder looks like that. If a token appears more than once, every occurrence is replaced, as now.

There is one detail in the dynamic handling. The JSON object is dynamic, so the looked-up value is dynamic too, and today Replace is bound at run time. Passing it to a method with a string parameter still binds at run time, then works on a real string from there on. Should the lookup ever return null, it fails today and still fails at the Replace, only with an ordinary null reference exception in place of a binder exception. I don't think that warrants special handling here.

The tax year lookup takes no path and is not involved. The existing tests build the config with "none.config"; that file is probably absent, in which case neither assignment is reached and those tests should see no difference. The comments do need care: the header speaks of tokens only in general terms, and the comment above the data location gives an example for one token, so both should say that either path accepts all three.

A test should write a small JSON file to a temporary folder and pass its location to the constructor. It should put each of the three tokens in each of the two settings and compare against Environment.GetFolderPath rather than fixed paths, so that it holds on any machine. For [%PROGRAMFILES%] the expected folder has to follow the 64-bit check. Two more cases are worth pinning down: a plain path that comes back as written, and an unknown token that is left in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the source-location settings for a payroll migration from a JSON config file if one
  * exists, otherwise from one of two fixed defaults. The constructor resolves the data folder,
- * install folder and tax year once, and the helper methods supply real Windows folders for the
- * placeholder tokens in the JSON paths. CompanyConfigLocation is then derived from the resolved
+ * install folder and tax year once. Either folder in the JSON may contain any of the placeholder
+ * tokens [%PROGRAMDATA%], [%PROGRAMFILES%] and [%LOCALAPPDATA%], and the helper methods replace
+ * them with real Windows folders. CompanyConfigLocation is then derived from the resolved
  * data folder.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
@@ -16,6 +17,17 @@
 {
     public class Pay12Config : IConfig
     {
+        // Placeholder tokens accepted in the JSON paths. They are matched exactly, including case.
+
+        // The machine-wide common application data folder.
+        private const string ProgramDataToken = "[%PROGRAMDATA%]";
+
+        // The Program Files folder, which is the x86 one on a 64-bit OS.
+        private const string ProgramFilesToken = "[%PROGRAMFILES%]";
+
+        // The local application data folder of the user running the migration.
+        private const string LocalAppDataToken = "[%LOCALAPPDATA%]";
+
         public string Token { get; set; }
 
         public string SystemDBName => string.Empty;
@@ -41,19 +53,20 @@
         {
             // Despite its name, this holds the per-user local application data folder, used only
             // by the existence check below.
-            string programDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string programDataFolder = GetWindowsLocalAppDataFolder();
 
             if (File.Exists(migrationConfigFileLocation))
             {
                 dynamic json = File.ReadAllText(migrationConfigFileLocation).JConvert<dynamic>();
 
-                // A value such as [%PROGRAMDATA%]\Data becomes the machine-wide common application
-                // data folder followed by \Data.
-                SourceDataLocation = CommonUtils.GetPropertyValueFromDynamic(json, nameof(SourceDataLocation), string.Empty)
-                    .Replace("[%PROGRAMDATA%]", GetWindowsProgramDataFolder());
+                // Both locations accept every token. A value such as [%PROGRAMDATA%]\Data becomes
+                // the machine-wide common application data folder followed by \Data, and
+                // [%LOCALAPPDATA%]\Data becomes the per-user folder followed by \Data.
+                SourceDataLocation = ExpandFolderTokens(
+                    CommonUtils.GetPropertyValueFromDynamic(json, nameof(SourceDataLocation), string.Empty));
 
-                SourceInstallLocation = CommonUtils.GetPropertyValueFromDynamic(json, nameof(SourceInstallLocation), string.Empty)
-                    .Replace("[%PROGRAMFILES%]", GetWindowsProgramFilesFolder());
+                SourceInstallLocation = ExpandFolderTokens(
+                    CommonUtils.GetPropertyValueFromDynamic(json, nameof(SourceInstallLocation), string.Empty));
 
                 // The current tax year is passed as the default value for this lookup.
                 TaxYear = CommonUtils.GetPropertyValueFromDynamic(json, nameof(TaxYear), DateExtensions.TaxYear(DateTime.Now));
@@ -75,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every known placeholder token in a path from the JSON file with the matching
+        /// Windows folder. Text that is not a known token is returned as written.
+        /// </summary>
+        private string ExpandFolderTokens(string path)
+        {
+            return path
+                .Replace(ProgramDataToken, GetWindowsProgramDataFolder())
+                .Replace(ProgramFilesToken, GetWindowsProgramFilesFolder())
+                .Replace(LocalAppDataToken, GetWindowsLocalAppDataFolder());
+        }
+
+        private string GetWindowsLocalAppDataFolder()
+        {
+            // Differs per user, unlike the common application data folder.
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        }
+
         private string GetWindowsProgramFilesFolder()
         {
             // A 64-bit OS resolves to the Program Files (x86) folder, and a 32-bit OS to Program
